When a projectile cannot be spawned, the errors say almost nothing about what went wrong, and some failures leave the game in a bad state. Firing before any factory exists ends in a bare null reference. A prefab that is missing or lacks its projectile component fails deep inside Unity or on a null call, and may leave a stray object behind. A clashing id is caught only after a pooled or new projectile is already live, so that projectile flies untracked. Each of these should fail early, with a message that names the projectile type, id or prefab.

The static firing entry points, FireBullet, FireRocket and FireRocketWithAutoAiming, all call through the static Instance, and Awake is the only place that sets it. The factory is created as a component on a new GameObject during level setup. Any weapon code that fires before that gets a NullReferenceException from the Instance dereference. The stack trace gives no hint that the real cause is a missing factory. By then the pilot's shot counter has also already been incremented for a shot that never happens.

In RpcSpawn, several things can go wrong after work has already been done. The id check comes last. Projectiles.Add throws only after a pooled bullet or rocket has been dequeued and re-enabled, or a new one instantiated, and after Init has stamped the id onto it. So a duplicate id leaves a live projectile in the scene that the dictionary does not know about. Worse, that orphan probably reports its id back to RemoveProjectile when it hits something, and that would recycle the other projectile that legitimately owns the id. The ids come from Random.Range and are not checked against ids in use, so a clash is rare but possible. The exception the caller sees is the generic "same key has already been added" message from the dictionary.

The newly-instantiated path has two more gaps. GetOriginal returns whatever field GameContent holds for the type. If that prefab was never assigned, the null goes straight into Instantiate, and Unity rejects it with a message that does not say which projectile type was wanted. If the prefab exists but carries no ProjectileBase component, GetComponent returns null. The next line then throws a NullReferenceException on Init, and the freshly instantiated GameObject stays in the scene with nothing to clean it up.

I want every one of these to fail before it causes harm, with a message that says what was being spawned. For the instance, I am adding a small private static accessor that returns Instance or throws an InvalidOperationException. The message says no factory instance has run Awake, so projectiles cannot be fired. Each Fire method fetches the factory through it as its first statement, before touching the shot counters, so a failed shot is no longer counted. FireRocketWithAutoAiming then uses the same local for both RpcCall and the local RpcSpawn fallback, instead of reading Instance twice.

I test Instance with ReferenceEquals and not with the == operator, on purpose. The factory is a Unity object, so == would also report a destroyed but still-assigned instance as null. Today a plain FireBullet on such an instance still runs RpcSpawn, because that is an ordinary method call on the managed object. Turning that case into an exception would change behaviour the task does not ask about. With ReferenceEquals, only the truly unset instance throws.

For the duplicate id, I move the check to the top of RpcSpawn, inside the GameContent guard and before the pool is touched. It throws an ArgumentException naming the id, the projectile type and the firing player, with "uniqueId" as the parameter name. I keep ArgumentException because that is the type Projectiles.Add threw for the same situation, so anything that already catches it keeps working. Only the message and the timing change. Once the check is up front, the old comment that says Dictionary.Add throws on a registered id is no longer the real guard, so I replace it with a note that the id was checked as free above.

For a missing prefab, GetOriginal gains a check after the switch. If the resolved original is null, it throws an InvalidOperationException saying no prefab is assigned in GameContent for that projectile type. NotSupportedException stays reserved for types with no case at all, since that is a different fault, an unknown type versus a misconfigured scene. The comparison uses Unity's == on UnityEngine.Object, so a destroyed prefab reference counts as missing too, which is what I want here. The doc comment gains an exception entry, and the comment in RpcSpawn that describes what GetOriginal throws is updated to cover both cases.

For a prefab without ProjectileBase, the instantiated object is destroyed first. Then an InvalidOperationException names the prefab and the type. Destroying before throwing is the important part, because otherwise the stray object is left behind.

Take a concrete case: a pooled bullet with uniqueId 12345 arrives while id 12345 is already registered, fired by player 7. Today the bullet is dequeued, enabled at the given position, and initialised with id 12345, and then the dictionary throws its generic duplicate-key error while the bullet is already flying. Afterwards the bullet is live, untracked and out of the pool. With the change, RpcSpawn throws an ArgumentException reading "Projectile id 12345 is already registered; cannot spawn projectile of type 'Bullet' from player 7." The pool and the scene are untouched.

A second case is FireRocket with GameContent's Rocket field left empty and no rocket in the pool. Today the null goes into Instantiate, and the resulting exception names no projectile type. With the change, GetOriginal throws "No prefab is assigned in GameContent for projectile type 'Rocket'." before anything is instantiated.

There are a few edge cases. A duplicate id combined with an unknown type now reports the duplicate id, because that check runs first. Before, the unknown type was reported as NotSupportedException. I think that is acceptable, since both are caller errors and the id problem is the one that would corrupt state. The auto-aim path still gets its id from GenerateUniqueId and passes the same id to the remote RpcSpawn and the local fallback. Remote peers run the same check, so a clash there also fails cleanly instead of orphaning a rocket. Nothing changes for a successful spawn, and every existing caller signature stays the same.

Tests should pin down four things. Firing with no factory throws InvalidOperationException and leaves the shot counters unchanged. Spawning twice with the same id throws ArgumentException, and the projectile count and pool size are the same before and after the second attempt. A missing prefab produces the message naming the type. A prefab without ProjectileBase leaves no extra GameObject behind.

@@ -85,6 +85,8 @@
 	/// </summary>
 	public static void FireBullet(Vector3 position, Vector3 forward, int playerId, int damage, float speed)
 	{
+		// The factory is fetched first so that a shot that cannot be spawned is not counted.
+		var factory = RequireInstance();
 		if (PlayerFactory.IsMineHelicopter(playerId))
 		{
 			Profile.Pilot.BulletShotCount++;
@@ -92,7 +94,7 @@
 
 		// The spawn runs directly on this peer only; no RpcCall is made for plain bullets or
 		// rockets. A target id of 0 means no auto-aim target.
-		Instance.RpcSpawn((int)ProjectileType.Bullet, position, forward, playerId, damage, speed, 0, GenerateUniqueId());
+		factory.RpcSpawn((int)ProjectileType.Bullet, position, forward, playerId, damage, speed, 0, GenerateUniqueId());
 	}
 
 	/// <summary>
@@ -100,12 +102,13 @@
 	/// </summary>
 	public static void FireRocket(Vector3 position, Vector3 forward, int playerId, int damage, float speed)
 	{
+		var factory = RequireInstance();
 		if (PlayerFactory.IsMineHelicopter(playerId))
 		{
 			Profile.Pilot.RocketShotCount++;
 		}
 
-		Instance.RpcSpawn((int)ProjectileType.Rocket, position, forward, playerId, damage, speed, 0, GenerateUniqueId());
+		factory.RpcSpawn((int)ProjectileType.Rocket, position, forward, playerId, damage, speed, 0, GenerateUniqueId());
 	}
 
 	/// <summary>
@@ -113,6 +116,7 @@
 	/// </summary>
 	public static void FireRocketWithAutoAiming(ProjectileType projectileType, Vector3 position, Vector3 forward, int playerId, int damage, float speed, int fireTargetUserId)
 	{
+		var factory = RequireInstance();
 		if (PlayerFactory.IsMineHelicopter(playerId))
 		{
 			Profile.Pilot.AutoRocketShotCount++;
@@ -120,9 +124,9 @@
 
 		int uniqueId =  GenerateUniqueId();
 		// When RpcCall returns false, the spawn runs locally with the same id instead.
-		if (!Instance.RpcCall(RpcFunction.RpcSpawn, (int)projectileType, position, forward, playerId, damage, speed, fireTargetUserId, uniqueId))
-		{
-			Instance.RpcSpawn((int)projectileType, position, forward, playerId, damage, speed, fireTargetUserId, uniqueId);
+		if (!factory.RpcCall(RpcFunction.RpcSpawn, (int)projectileType, position, forward, playerId, damage, speed, fireTargetUserId, uniqueId))
+		{
+			factory.RpcSpawn((int)projectileType, position, forward, playerId, damage, speed, fireTargetUserId, uniqueId);
 		}
 	}
 
@@ -570,6 +574,15 @@
 	{
 		if (GameContent.Instance != null)
 		{
+			// A registered id is rejected before a pooled projectile is re-enabled or a new one is
+			// instantiated; otherwise that projectile would be left live but untracked.
+			if (Projectiles.ContainsKey(uniqueId))
+			{
+				throw new ArgumentException(string.Format(
+					"Projectile id {0} is already registered; cannot spawn projectile of type '{1}' from player {2}.",
+					uniqueId, (ProjectileType)projectileType, playerId), "uniqueId");
+			}
+
 			ProjectileBase projectile = null;
 			bool createNew = true;
 			// Only bullets and rockets are pooled. The count is checked again inside the lock
@@ -600,16 +613,25 @@
 
 			if (createNew)
 			{
-				// GetOriginal throws NotSupportedException for a type it has no prefab for, so no
-				// projectile is registered in that case.
+				// GetOriginal throws NotSupportedException for a type it does not know and
+				// InvalidOperationException when GameContent has no prefab assigned for it, so no
+				// projectile is registered in either case.
 				var original = GetOriginal((ProjectileType)projectileType);
 				var projectileObject = (GameObject) Instantiate(original, position, Quaternion.identity);
 				projectileObject.transform.forward = forward;
 				projectile = projectileObject.GetComponent<ProjectileBase>();
+				if (projectile == null)
+				{
+					// The stray object is removed so that a misconfigured prefab leaves nothing behind.
+					Destroy(projectileObject);
+					throw new InvalidOperationException(string.Format(
+						"Prefab '{0}' for projectile type '{1}' has no ProjectileBase component.",
+						original.name, (ProjectileType)projectileType));
+				}
 			}
 
 			projectile.Init((ProjectileType) projectileType, uniqueId, playerId, damage, speed, fireTargetUserId);
-			// Dictionary.Add throws if uniqueId is already registered.
+			// uniqueId was checked as free above.
 			Projectiles.Add(uniqueId, projectile);
 
 			// A positive target id marks an auto-aiming rocket; only the user it targets gets the
@@ -701,11 +723,26 @@
 	}
 
 	/// <summary>
+	/// Returns the factory set by Awake, or throws with a clear message when none has been set.
+	/// A destroyed but still assigned instance is returned as before.
+	/// </summary>
+	private static ProjectileFactory RequireInstance()
+	{
+		if (ReferenceEquals(Instance, null))
+		{
+			throw new InvalidOperationException(
+				"ProjectileFactory is not initialised: no instance has run Awake, so projectiles cannot be fired.");
+		}
+		return Instance;
+	}
+
+	/// <summary>
 	/// Gets the original.
 	/// </summary>
 	/// <returns> Original of projectile. </returns>
 	/// <param name='type'> Type. </param>
 	/// <exception cref='NotSupportedException'> Is thrown when a requested method or operation is not supported. </exception>
+	/// <exception cref='InvalidOperationException'> Is thrown when GameContent has no prefab assigned for the type. </exception>
 	private static UnityEngine.Object GetOriginal(ProjectileType type)
 	{
 		UnityEngine.Object original;
@@ -725,6 +762,11 @@
 			default:
 				throw new NotSupportedException(string.Format("Projectile type '{0}' not supported.", type));
 		}
+
+		if (original == null)
+		{
+			throw new InvalidOperationException(string.Format("No prefab is assigned in GameContent for projectile type '{0}'.", type));
+		}
 		return original;
 	}
 
